The battle header always writes its date one way: two-digit day, full month name, four-digit year, all upper case, with the month in whatever language the player's machine uses. The battle name beside it does not follow the machine, so a header can mix two languages, and a layout wanting another date style needs a code change.

Let whoever sets up the panel choose the date's pattern, its language and whether it is upper-cased, from the inspector. Panels that leave these settings alone must keep showing exactly the date they show today.

The date line does three things in one expression: it formats with the literal pattern "dd MMMM yyyy", it takes the month name from the current culture because no culture is passed, and it upper-cases with the parameterless ToUpper, which also follows the current culture. None of these can be changed without touching the code, even though the sprites and UI objects the component needs are handed to it through serialized fields such as dateText.

The language is the part that matters most. The line just above copies BattleName straight from the battle settings, with no culture involved. A battle on 3 July 1863 gives "03 JULY 1863" on an en-US machine and "03 JULI 1863" on a de-DE one, while the name next to it is the same string on both. If the names are written in English, which is probably so but depends on the campaign data, the German player sees a header in two languages.

I want three inspector settings: a pattern, a culture name and a casing switch. Their starting values have to reproduce today's line. The pattern begins as "dd MMMM yyyy", the switch begins on, and the culture name is left unset, which means the current culture. Unity keeps a field's initializer when an already saved prefab has no value for it, so existing panels should pick up those values without being opened and saved again.

Simply hard-coding en-US would be shorter, but it would change the text for everyone whose machine uses another language, and a localised build may rely on the present behaviour. Passing the settings as arguments to UpdateContent is no better: RootController calls this.header.UpdateContent() with nothing to pass, and how a header looks belongs on the header. Serialized fields leave that call as it is and fit the way this component is already configured.

Casing needs care once the language can be fixed. Suppose the culture is set to en-US and the machine runs tr-TR. For 12 April 1861 the formatted text is "12 April 1861", but a parameterless ToUpper would apply Turkish rules and give "12 APRİL 1861", with a dotted capital. So the same culture has to go to both ToString and ToUpper, which gives "12 APRIL 1861". With no culture name set, that shared culture is CultureInfo.CurrentCulture, which is what both calls use implicitly now, so the default result does not move.

An inspector string can also be cleared. DateTime treats an empty pattern as the general one, so the header would suddenly show a numeric date with a time of day. I fall back to the default pattern in that case, which is why it lives in a constant shared by the field and the fallback. A mistyped culture name is different: I let GetCultureInfo throw if the runtime rejects it, since quietly using the machine's language would hide the very mix-up the setting is meant to prevent. The battle name has already been written by then, so the old date would stay beside it, which is acceptable for a setup mistake.

With the pattern "MMMM d, yyyy", en-US and the switch off, the July battle reads "July 3, 1863"; today it can only read "03 JULY 1863" on an en-US machine. The formatting goes into a small private method taking the DateTime, so UpdateContent still reads as a list of assignments. The comment at the top of the file should mention the settings, and the one above the date line, which states a fixed format, has to give way.

A test should pin the untouched settings first, comparing the text with the old expression under two different current cultures. Then it should check en-US under a Turkish current culture for the plain capital I, a cleared pattern producing the default one, and the switch turned off leaving "July" in mixed case. As the fields are private, the test probably has to set them through serialization or reflection.

@@ -1,10 +1,13 @@
 /*
  * Fills the header of the selected-battle panel from the map page's CurrentMarker: the battle-type
- * icon, the player's side flag, a main-battle badge, the name and the formatted date. It reads
+ * icon, the player's side flag, a main-battle badge, the name and the date. The date's pattern,
+ * language and casing can be set in the inspector; left alone, they give an upper-cased day, month
+ * name and year in the language of the current culture. It reads
  * CurrentMarker without a null check, so it must be called only while a marker is selected, as the
  * map page does when setting one.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 namespace UI.Camp2D.Map.CurrentBattleInfo
@@ -29,6 +32,17 @@
         private GameObject mainBattleGO;
         [SerializeField]
         private Text dateText;
+        // Day, full month name and four-digit year.
+        private const string DefaultDateFormat = "dd MMMM yyyy";
+        [SerializeField]
+        [Tooltip("Date pattern, such as dd MMMM yyyy. The default pattern is used when this is empty.")]
+        private string dateFormat = DefaultDateFormat;
+        [SerializeField]
+        [Tooltip("Culture for the month names and casing, such as en-US. Empty follows the player's machine.")]
+        private string dateCultureName;
+        [SerializeField]
+        [Tooltip("Write the whole date in capitals.")]
+        private bool upperCaseDate = true;
         public void UpdateContent()
         {
             GlobalMap.BattleMarker currentMarker = MonoBehaviourSingleton<Camp2DUIController>.instance.pages.map.CurrentMarker;
@@ -61,9 +75,23 @@
             this.mainBattleGO.SetActive(currentMarker.BattleType == Campaign.EBattleType.Main);
             Campaign.Battle battle = currentMarker.Battle;
             this.battleName.text = battle.battleSettings.BattleName;
-            // The date uses day, full month name and four-digit year, upper-cased, with month
-            // names from the current culture.
-            this.dateText.text = battle.battleSettings.BattleDate.GetDateTime.ToString("dd MMMM yyyy").ToUpper();
+            this.dateText.text = this.FormatDate(battle.battleSettings.BattleDate.GetDateTime);
+        }
+        // Writes the date with the pattern, language and casing set in the inspector.
+        private string FormatDate(DateTime date)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!string.IsNullOrEmpty(this.dateCultureName))
+            {
+                // A name the runtime rejects throws here rather than showing another language.
+                culture = CultureInfo.GetCultureInfo(this.dateCultureName);
+            }
+            // An empty pattern would make DateTime print its general form, time of day included.
+            string format = string.IsNullOrEmpty(this.dateFormat) ? DefaultDateFormat : this.dateFormat;
+            string text = date.ToString(format, culture);
+            // Casing rules differ between languages, so they must come from the same culture as
+            // the month name.
+            return this.upperCaseDate ? text.ToUpper(culture) : text;
         }
     }
 }
